All twelve click handlers in the graphical commands tool window repeat the same few lines. Each checks whether a canvas form was supplied and then forwards its command name with two empty strings. That logic is written out twelve times, so any change to how commands reach the canvas would have to be made twelve times, and one handler could easily drift from the rest. The handlers should share one path to the canvas, and each should state only its own command name. Behaviour must stay exactly the same: the same command strings, nothing sent without a canvas, and Escape still closing the window.

Each button's Click event is wired in InitializeComponent to its own handler, such as btnLine_Click, button1_Click or btnArcFilled_Click. Every one of these handlers has the same body. It tests `_frmPointsOnACanvas != null` and then calls `_frmPointsOnACanvas.CommandFromButton` with a SHOW_HIDE string and `String.Empty` twice. The only thing that differs between the twelve is the command literal. The single explanatory comment sits only in btnLine_Click, although it applies equally to all of them. The file header says as much too: every handler checks the reference for null and then calls CommandFromButton.

Because the body is repeated, the decision about what happens when no canvas is attached is spread over twelve places. So is the decision about what fills the two trailing arguments. If that protocol ever changes, for example to pass something other than empty strings or to react when no canvas is present, every handler has to be touched. A missed one would quietly behave differently.

I plan to move the shared body into one private method, SendCommandToCanvas, which takes the command name. It holds the null check, the comment about the two empty strings, and the call to CommandFromButton. Each handler then shrinks to one line that passes its own literal. The handler names stay exactly as they are, because the designer code refers to them through `new System.EventHandler(this.btnLine_Click)` and the others. The doc comments on button1_Click, button3_Click and button2_Click also stay, because they still explain which shape those generically named buttons send.

The code suggests another route: one shared click handler that reads the command from each button's Tag, or from a lookup keyed by sender. That would mean rewriting the Click wiring and adding properties inside InitializeComponent, which is designer-maintained and gets regenerated. It would also hide the mapping from button to command inside data. That is harder to read than twelve one-line handlers, each named after its button. Keeping the handlers and centralising only their shared body removes the duplication without touching the layout code.

Nothing observable changes. Take a click on btnLine while the window was built with a canvas. Today the handler calls `CommandFromButton("SHOW_HIDE_LINE", String.Empty, String.Empty)`. Afterwards it calls SendCommandToCanvas("SHOW_HIDE_LINE"), which passes the same three arguments to the same method. For button3 the string is "SHOW_HIDE_FILLED_CIRCLE" before and after. If the constructor received null, today's handler skips the call and returns, and the new method's null check does the same. No exception is thrown and nothing is sent. The canvas form builds this window with `new frmToolWindowGraphicalCommands(this)`, so in practice the reference is set, but the guard still covers the null case exactly as before.

The command string for each button must be preserved character for character. The canvas probably dispatches on these literals, so a typo while moving them would silently break a button. I copy each literal unchanged into its handler's single call. The Escape handler, frmToolWindowGraphicalCommands_KeyUp, is a separate concern and stays as it is.

The file header comment becomes inaccurate once handlers no longer perform the check themselves, so I reword it to say that each handler passes its command name to one shared method, which performs the null check and the call. The remark about Escape and KeyPreview keeps its meaning. The comment on the `_frmPointsOnACanvas` field already says that clicks do nothing when it is null, and that stays true.

A test should pin down that clicking each of the twelve buttons produces exactly its existing command string, with empty second and third arguments. One way is to invoke PerformClick on a window built over a canvas that records calls. A second case should build the window with null and confirm that every click completes without throwing. Together these show the consolidation left the button-to-command mapping and the no-canvas behaviour intact.

@@ -1,9 +1,9 @@
 /*
  * A small fixed tool window of twelve icon buttons, each of which sends a SHOW_HIDE command string
- * to the canvas form handed to the constructor. Every click handler checks that reference for
- * null, then calls CommandFromButton with its own command name and two empty strings. Pressing
- * Escape closes the window, and KeyPreview lets the form see that key even while a button has
- * focus.
+ * to the canvas form handed to the constructor. Every click handler passes its own command name to
+ * one shared method, which checks that reference for null and then calls CommandFromButton with
+ * the name and two empty strings. Pressing Escape closes the window, and KeyPreview lets the form
+ * see that key even while a button has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -331,46 +331,43 @@
             return(true);
         }
 
-        private void btnLine_Click(object sender, EventArgs e) 
+        /// <summary>
+        /// Send one SHOW_HIDE command to the canvas form; does nothing when no canvas was given.
+        /// </summary>
+        /// <param name="commandName"></param>
+        private void SendCommandToCanvas(string commandName) 
         {
             if (_frmPointsOnACanvas != null) 
             {
                 // The command name is the only thing the canvas receives that tells buttons apart;
                 // the two empty strings fill its remaining parameters.
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_LINE", String.Empty, String.Empty);
+                _frmPointsOnACanvas.CommandFromButton(commandName, String.Empty, String.Empty);
             }
         }
 
+        private void btnLine_Click(object sender, EventArgs e) 
+        {
+            SendCommandToCanvas("SHOW_HIDE_LINE");
+        }
+
         private void btnAngle_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_ANGLE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_ANGLE");
         }
 
         private void btnSlope_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_SLOPE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_SLOPE");
         }
 
         private void btnCrossHair_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_CROSS_HAIR", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_CROSS_HAIR");
         }
 
         private void btnRectangleOutline_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_RECTANGLE_OUTLINE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_RECTANGLE_OUTLINE");
         }
 
         /// <summary>
@@ -378,18 +375,12 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_FILLED_RECTANGLE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_FILLED_RECTANGLE");
         }
 
         private void btnCircle_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_CIRCLE_OUTLINE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_CIRCLE_OUTLINE");
         }
 
         /// <summary>
@@ -397,18 +388,12 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_FILLED_CIRCLE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_FILLED_CIRCLE");
         }
 
         private void btnEllipse_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_ELLIPSE_OUTLINE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_ELLIPSE_OUTLINE");
         }
 
         /// <summary>
@@ -416,26 +401,17 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_FILLED_ELLIPSE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_FILLED_ELLIPSE");
         }
 
         private void btnArcOutline_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_ARC_OUTLINE", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_ARC_OUTLINE");
         }
 
         private void btnArcFilled_Click(object sender, EventArgs e) 
         {
-            if (_frmPointsOnACanvas != null) 
-            {
-                _frmPointsOnACanvas.CommandFromButton("SHOW_HIDE_FILLED_ARC", String.Empty, String.Empty);
-            }
+            SendCommandToCanvas("SHOW_HIDE_FILLED_ARC");
         }
 
         private void frmToolWindowGraphicalCommands_KeyUp(object sender, KeyEventArgs e)
